The camera follow script works out its world-space view size from whichever camera is tagged as main, and from the ratio of the whole screen. This is a problem when the stage camera is not the main camera or does not fill the screen. The inward edge raycasts then run too long or too short, so the camera gets pinned to outlines outside its view or misses outlines inside it. Zooms on the stage camera are also not reflected. The view size should always describe the stage camera's own current view, including after zooms and resolution changes.

Start fills screenWidth, screenHeight and cameraSizeOrigin from Camera.main.orthographicSize, and takes the aspect from Screen.width / Screen.height. The comment beside those lines admits that the sizes only match this camera when it is the main camera. Update recomputes the two sizes while a zoom runs, but it reads Camera.main again. Meanwhile Update interpolates stageCam.orthographicSize, and RevertCameraSize compares stageCam.orthographicSize against cameraSizeOrigin. So the script zooms one camera and measures another.

The mismatch matters because screenWidth and screenHeight are more than bookkeeping. UpdateMinMaxPos uses them as the length of the inward rays from the mid-edge points. It also uses them in the distance filter that drops hits within 0.1 of either end, and in the pinning arithmetic that shifts the camera by (screenWidth − distance). If the length is wrong, an outline outside the view can count as inside, or an outline inside can be missed.

Here is a concrete case. The stage camera has orthographic size 3, a main camera has size 5, and the screen is 1920×1080. Today screenWidth is 5·2·1.778 ≈ 17.78, while the real view is 3·2·1.778 ≈ 10.67 wide. Suppose an outline sits 2 units beyond the right edge. The ray from the left edge hits it at distance about 12.67. That is below 17.78 − 0.1, so the hit is kept. The camera x is then pinned at position − (17.78 − 12.67), about 5.11 units to the left, although nothing was in view. With the size taken from the stage camera, the ray is 10.67 long and hits nothing. The corner rays then decide the bounds as they should.

Screen.width / Screen.height is also the wrong aspect whenever the camera's viewport rect is not full screen. A camera that covers the left half of a 1920×1080 screen has an aspect of 960/1080 ≈ 0.89, not 1.78. stageCam.aspect already reports the first value and follows resolution changes. So the width should be the height times stageCam.aspect.

The size is only refreshed in Start and during zooms. A window resize or orientation change therefore leaves it stale. There is also probably an ordering hazard. If another object calls MoveTo from its own Start before this component's Start has run, UpdateMinMaxPos sees screenWidth and screenHeight at 0. Those zero-length inward rays find nothing and the clamp misses outlines inside the view. stageCam is assigned in Awake, so it is already available then.

I want one small private method that sets screenHeight to stageCam.orthographicSize · 2 and screenWidth to screenHeight · stageCam.aspect. UpdateMinMaxPos calls it first, before any ray is cast. That placement covers every path that uses the sizes. LateUpdate reaches UpdateMinMaxPos on every unfrozen frame, and MoveTo calls it directly. A zoom is picked up on the next bounds update, and so is a resolution change or a call made before Start. With that in place, the recomputation in Update's zoom branch is redundant and can go. Keeping it would just leave a second formula that could drift from the first. Start still calls the method so the fields hold sensible values from the start. cameraSizeOrigin is then read from stageCam, which makes RevertCameraSize compare sizes of the same camera.

I considered just swapping Camera.main for stageCam in the two existing places. That fixes the wrong-camera case. It does not fix the viewport-rect aspect, a stale size after a resize, or a MoveTo before Start. Refreshing inside UpdateMinMaxPos costs two multiplications per frame and removes every one of those cases together. Caching per frame or listening for resolution events would add state for no gain.

Some things keep their current behaviour. When the stage camera is the main camera, fills the screen and the resolution never changes, the numbers are the same as before. The orthographic height is identical, and stageCam.aspect equals Screen.width / Screen.height in that case. The fields stay private, and no public member changes. So ZoomInOut, RevertCameraSize, MoveTo and the tuning fields that other code sets keep their signatures and meaning. One side effect: Start no longer throws when no camera is tagged as main, because it no longer touches Camera.main. The field comment has to change because it ties the size to the screen ratio. The comment in Start that admits the main-camera limitation has to be replaced as well.

During a zoom, UpdateMinMaxPos in LateUpdate runs after Update has already moved orthographicSize for that frame. The rays therefore use the size actually shown. That is the same as before when stageCam is the main camera, because the old recomputation also ran after the snap. If a zoom ends with freezeAfterZoom, LateUpdate skips the bounds update. Nothing reads the sizes while frozen except MoveTo, and MoveTo refreshes them through UpdateMinMaxPos.

A test should put the stage camera next to a differently sized main camera, or give it a half-width viewport rect. Place an outline just beyond the real right edge and assert that the camera x is not pinned. A second test should zoom the stage camera out and check that an outline that enters the view is detected by the inward rays. A third should call MoveTo before Start and expect the same clamp as after Start.

@@ -45,7 +45,8 @@
 	float xSmoothOrigin;
 	float ySmoothOrigin;
 	/// <summary>
-	/// World-space view size from orthographicSize; size 5 on a 16:9 screen gives height 10 and
+	/// World-space view size of stageCam, taken from its orthographicSize and aspect and refreshed
+	/// by UpdateScreenSize at every bounds update; size 5 at an aspect of 16:9 gives height 10 and
 	/// width about 17.78.
 	/// </summary>
 	float screenWidth;
@@ -114,15 +115,22 @@
 	}
 	// Use this for initialization
 	void Start() {
-		// Reads Camera.main rather than stageCam, so these sizes match this camera only when it is
-		// the main camera.
-		screenWidth = Camera.main.orthographicSize * 2f * ((float)Screen.width / (float)Screen.height);
-		screenHeight = Camera.main.orthographicSize * 2f;
-		cameraSizeOrigin = Camera.main.orthographicSize;
+		// Sizes come from stageCam itself, so they stay right when this camera is not the main
+		// camera or does not fill the whole screen.
+		UpdateScreenSize();
+		cameraSizeOrigin = stageCam.orthographicSize;
 		if(!followAnchor) {
 			// Falls back to the player's camera anchor when none was assigned.
 			followAnchor = Player.cameraFollowAnchor;
 		}
+	}
+	/// <summary>
+	/// Recomputes the world-space view size from stageCam. stageCam.aspect follows the camera's
+	/// viewport rect and the current resolution, unlike Screen.width / Screen.height.
+	/// </summary>
+	void UpdateScreenSize() {
+		screenHeight = stageCam.orthographicSize * 2f;
+		screenWidth = screenHeight * stageCam.aspect;
 	}
 	// Update is called once per frame
 	void Update() {
@@ -136,9 +144,6 @@
 				freezeCamera = freezeAfterZoom;
 				stageCam.orthographicSize = targetCameraSize;
 			}
-			// Recomputed during zooms so the edge raycasts use the current view size.
-			screenWidth = Camera.main.orthographicSize * 2f * ((float)Screen.width / (float)Screen.height);
-			screenHeight = Camera.main.orthographicSize * 2f;
 		}
 		if(followAnchor.Equals(Player.cameraFollowAnchor)) {
 			if(Player.IsCamAnchorExtended) {
@@ -164,6 +169,9 @@
 	}
 
 	void UpdateMinMaxPos() {
+		// The inward rays span the whole view, so its size is refreshed first; this also covers
+		// zooms, resolution changes and MoveTo calls made before Start.
+		UpdateScreenSize();
 		// フレームの四隅のワールド座標を取得する
 		Vector3 upLeft = stageCam.ViewportToWorldPoint(upperLeft);
 		Vector3 upRight = stageCam.ViewportToWorldPoint(upperRight);
